A sales representative record holds its address, postal code and phone numbers only as separate raw fields. Any screen, report or order that wants to show them has to glue the pieces together itself, choosing its own separators and coping with blank parts. We want the representative to supply ready-to-display text for the postal code, the one-line address, the main phone and the mobile phone. Blank parts must leave no stray punctuation, and values of unexpected length must appear as they were typed. The stored values, the existing properties and the current text representation must stay as they are.

The class is a plain record of a representative. Cep, Id_Cidade, Fone1_Numero and Celular_Numero are simple virtual auto-properties, each documented with the column it comes from. Nothing next to them turns the stored value into something a person would want to read, so whoever displays a representative starts from the raw pieces.

That matters because the entity is not used alone. The sales order COM_Pedido_Venda exposes a COM_Representante through its Representante property, so anything that prints an order can reach these fields. Every such place would have to decide how to join street and number, where the hyphen goes in the postal code, and what to do when a part is empty. Those decisions depend only on this entity's own data, so I want them made here once.

The first choice is between read-only properties and methods. Properties would read a little more naturally, but the members are virtual and the comments tie them to table columns, so the class is probably mapped by an ORM and probably serialised in API responses too. A new public property could be picked up by either one by convention. Methods avoid both risks, so I go with Obter_Cep_Formatado, Obter_Endereco_Formatado, Obter_Fone1_Formatado and Obter_Celular_Formatado. They are virtual like the other public members, which keeps them friendly to proxies.

The second choice is whether to normalise in the setters instead. That would change what gets saved and what existing callers read back, which is far more than a display need justifies. The properties therefore remain auto-properties, and all the formatting happens on the way out.

For the postal code, I keep the digits and, when there are exactly eight, put a hyphen after the fifth. Today a caller reading Cep with "01234567" stored gets "01234567" and has to mask it. The new method gives "01234-567", and it gives the same for a stored "01234-567" or "01.234-567". With seven digits, say "1234567", I do not guess a lost leading zero; the trimmed stored text comes back, so a bad record stays visible as a bad record.

Phones share one private helper, because the main phone and the mobile differ only in which two fields they use. Eight or nine digits get a hyphen before the last four. With area code "11" and number "33334444" the present class offers only those two strings; the new text is "(11) 3333-4444". A number of "998765432" with the same area code becomes "(11) 99876-5432". Reducing the area code to its digits also means a stored "(11)" does not end up with doubled parentheses.

Blank phone parts need care. If the number is empty, the result is an empty string, since an area code alone is of no use to a reader. If the area code is empty, the number appears without parentheses. The comments on these number fields say Not-Null, but that does not rule out blank text, and an object that has only just been created holds nulls, so I handle null, empty and whitespace alike.

Any other digit count leaves the number as typed, apart from trimming. Something like "3333-4444 ramal 12" has ten digits and is shown whole, extension included. There is a limit I accept: text mixed into a value that still totals eight or nine digits is dropped, and a seven-digit number followed by a one-digit extension would be grouped wrongly. Recognising free-form notes inside a phone field would need real parsing, which is out of proportion here.

The one-line address joins street, number, complement and district, then the formatted postal code. A small joining helper writes the separator only when both sides have content. Street "Rua das Flores", number "120", no complement, district "Centro" and postal code "01234567" give "Rua das Flores, 120 - Centro - CEP 01234-567". With complement "Sala 3" it becomes "Rua das Flores, 120, Sala 3 - Centro - CEP 01234-567". When the postal code is the only part filled in, it stands alone without the label, because the label is part of the separator.

The city is left out on purpose. The entity holds only Id_Cidade, a number that means nothing to a reader, and looking up the name would pull a dependency into a class that has none. I say so in the method's comment, so that a caller who needs the city knows to append it. The other comments state that the values are not table columns, in keeping with the way the existing ones describe their fields.

ToString already returns Nome when it is filled in and otherwise falls back to the base text. Putting contact details in there would be tempting but wrong, since lists or logs may rely on it to show just the name. The private helpers go after it and leave it untouched. The digit filter uses a StringBuilder, which calls for the System.Text import; it compares against '0' to '9' directly, so digits from other scripts are not taken for postal or phone digits.

Tests should pin down the postal code with eight digits, with a mask already present, with seven digits and with null. Phones need the eight-digit and nine-digit forms, a missing area code, a missing number and a number of some other length. The address needs cases with and without the complement, with a whitespace-only part in the middle, and with every part missing, which must give an empty string. One more check is worthwhile: after calling all four methods, the stored properties still hold exactly what was assigned to them.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ERP.API.Dominio.Entidades.Comercial
 {
     public class COM_Representante : IEntidade
@@ -53,6 +55,19 @@
         /// </summary>
         public virtual string Cep { get; set; }
         /// <summary>
+        /// Cep para exibição, no formato 00000-000
+        /// Não é campo na tabela: sem 8 dígitos, retorna o texto como foi digitado
+        /// </summary>
+        public virtual string Obter_Cep_Formatado()
+        {
+            string digitos = Somente_Digitos(Cep);
+            if (digitos.Length == 8)
+            {
+                return digitos.Insert(5, "-");
+            }
+            return Limpar(Cep);
+        }
+        /// <summary>
         /// Cidade
         /// Tabela no banco: com_representante
         /// Campo na tabela: id_cidade
@@ -60,6 +75,17 @@
         /// </summary>
         public virtual int Id_Cidade { get; set; }
         /// <summary>
+        /// Endereço em uma linha para exibição, sem as partes em branco
+        /// Não é campo na tabela: a cidade não entra porque aqui só existe o Id_Cidade
+        /// </summary>
+        public virtual string Obter_Endereco_Formatado()
+        {
+            string endereco = Juntar(Logradouro, ", ", Endereco_Numero);
+            endereco = Juntar(endereco, ", ", Complemento);
+            endereco = Juntar(endereco, " - ", Bairro);
+            return Juntar(endereco, " - CEP ", Obter_Cep_Formatado());
+        }
+        /// <summary>
         /// DDD do telefone principal
         /// Tabela no banco: com_representante
         /// Campo na tabela: fone1_ddd
@@ -74,6 +100,14 @@
         /// </summary>
         public virtual string Fone1_Numero { get; set; }
         /// <summary>
+        /// Telefone principal para exibição, no formato (ddd) numero
+        /// Não é campo na tabela: montado com fone1_ddd e fone1_numero
+        /// </summary>
+        public virtual string Obter_Fone1_Formatado()
+        {
+            return Formatar_Telefone(Fone1_Ddd, Fone1_Numero);
+        }
+        /// <summary>
         /// DDD do celular
         /// Tabela no banco: com_representante
         /// Campo na tabela: celular_ddd
@@ -87,6 +121,14 @@
         /// Not-Null = True
         /// </summary>
         public virtual string Celular_Numero { get; set; }
+        /// <summary>
+        /// Celular para exibição, no formato (ddd) numero
+        /// Não é campo na tabela: montado com celular_ddd e celular_numero
+        /// </summary>
+        public virtual string Obter_Celular_Formatado()
+        {
+            return Formatar_Telefone(Celular_Ddd, Celular_Numero);
+        }
         /// <summary>
         /// Email
         /// Tabela no banco: com_representante
@@ -112,5 +154,50 @@
             return base.ToString();
         }
 
+        private static string Formatar_Telefone(string ddd, string numero)
+        {
+            string codigo = Somente_Digitos(ddd);
+            string digitos = Somente_Digitos(numero);
+            string telefone = Limpar(numero);
+            if (digitos.Length == 8 || digitos.Length == 9)
+            {
+                telefone = digitos.Insert(digitos.Length - 4, "-");
+            }
+            if (telefone.Length == 0 || codigo.Length == 0)
+            {
+                return telefone;
+            }
+            return "(" + codigo + ") " + telefone;
+        }
+
+        private static string Juntar(string esquerda, string separador, string direita)
+        {
+            string inicio = Limpar(esquerda);
+            string fim = Limpar(direita);
+            if (inicio.Length == 0 || fim.Length == 0)
+            {
+                return inicio + fim;
+            }
+            return inicio + separador + fim;
+        }
+
+        private static string Somente_Digitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in Limpar(texto))
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+            }
+            return digitos.ToString();
+        }
+
+        private static string Limpar(string texto)
+        {
+            return (texto ?? string.Empty).Trim();
+        }
+
     }
 }
